When updates queue up faster than they are processed and a sender is in use, a brand-new kitchen order can vanish: its first message carries the actions, a later one without them is applied instead, and the order never appears. Updates already applied this way also stay queued, so pulling the order returns them as if they were still pending. Messages kept during a pull can also sit unprocessed until something else wakes the loop. New orders must always appear, each update must count once, and kept messages must be processed promptly.

The loop takes one message at a time under the lock, and when a sender exists it looks ahead for other queued messages with the same Id. If it finds any, it applies the last of them in place of the one it just dequeued. That is a sensible way to avoid sending states that are already out of date. The trouble is what the shortcut skips over, and how the class remembers what it has skipped.

The first fault comes from combining this lookahead with the rule for unknown orders. When the Id is not held, an order is created only if RoutingData and its actions are present and the action count is above 0. The comment there says that only the first message in an order's life may carry actions. So the message most likely to be skipped by the lookahead is exactly the one that has to be applied.

Take a queue holding A1 with one action and A2 with RoutingData null, both for an Id that is not held yet, with a sender present. Today A1 is dequeued, removedOrders is A2 alone, and message becomes A2. The creation condition is false for A2, so nothing is added. On the next turn A2 is found in alreadyAppliedMessages and skipped. Both messages are gone and the order does not exist.

With the new lines, A1 is dequeued and A2 is taken out of the queue in the same step, so pending is A1 followed by A2. The latest is A2, the Id is unknown and A2 has no actions, so the first message in pending that has some, A1, goes to UpdateOrder first. A2 follows it and, provided the updater accepted the order, updates an order that now exists.

The second fault is the side list itself. The superseded messages remain in the queue, and alreadyAppliedMessages records that they should be ignored when their turn comes. Only the loop knows about that list. PullOrder looks at the queue alone, and since the lock is released between messages, it can run while applied messages are still waiting there.

Suppose A is held and the queue is A1, A2, B1. The loop dequeues A1 and applies A2, then lets go of the lock. If PullOrder for A runs now, the present lines put A2 in orderMessages even though its effect is already in the returned order. A caller that pushes the order elsewhere with its messages would probably apply A2 again. With the new lines A2 left the queue when it was applied, so orderMessages comes back empty and B1 stays queued.

The third fault sits in the drain-and-rebuild passes. Both pull paths empty the queue into a temporary one and then fill it again, while the loop tests queue.Count > 0 before it takes the lock. If that test lands between the emptying and the refilling, the loop sees 0 and stops draining. The rebuild gives no signal, so B1 can wait until some unrelated event wakes the loop.

All three trace back to the same missing operation: taking a chosen set of messages out of the queue and leaving the others in order. I write it once as ExtractMessages and use it for the lookahead, for the pulled order and for its split children. The side list then has no purpose, and neither does its clearing after the drain, because a superseded message is no longer there to be recognised by Equals.

ExtractMessages first collects the matches from a full enumeration and returns immediately if there are none, so a queue without matches is not disturbed. If the predicate throws, it does so before anything has moved. Otherwise it turns the queue once: a kept message is enqueued at the back before it is removed from the front. For A1, B1, C1 with A as the match, the queue ends as B1, C1, and Count never shows 0 along the way.

I considered signalling the event after each rebuild instead. It would wake a loop that had stopped early, but it would also wake it needlessly on every lookahead, and calling Set after the event has been released would make a pull fail. Testing Count under the lock would also work, but keeping the queue visibly non-empty solves it at the place that disturbs it. The single turn does rely on nothing being enqueued from outside the lock meanwhile, which I still have to confirm for every path that adds messages.

For the creation rule I could have dropped the lookahead for unknown orders and applied every message in turn. That would give up the saving just when a burst arrives for a new order. Applying at most one extra message is enough: the first with actions, and only when the latest has none. If the latest carries actions itself, it alone is applied, exactly as the lookahead does today. The test for actions moves into HasActions so that the loop and UpdateOrder cannot drift apart.

A few cases deserve care. For an order already held, the latest message still replaces all the earlier ones. If no pending message has actions, only the latest reaches UpdateOrder, which creates nothing, as now. If the updater rejects the creating message, the latest again meets an unknown Id and is harmless. When both are applied, they run within one hold of the lock, so no pull can land between them, though the sender will probably be called once for each.

I know of two ways this class is constructed, one with a sender and one without. The lookahead sits inside the sender check, so without a sender each message is still applied in its own turn. That version never had the first two faults, but it shares the pull paths and therefore gains from the steadier queue count. No signature that a caller uses changes.

Tests should queue A1 with an action and A2 without, using a sender, and check that the order exists and that the updater received A1 before A2. Another should hold the loop between messages, pull A after A2 has been applied, and expect an empty orderMessages while B1 is still processed. A third should pull an order from a mixed queue and check both the returned messages and the relative order of those left. A burst for a held order should still reach the updater only once.

@@ -331,26 +331,11 @@
                 }
 
                 // Обрабатываем все сообщения, относящиеся к изымаемому заказу (удалению)
-                if (ret != null && queue.ToList().FirstOrDefault(a => a.Id == ret.Id) != null)
-                {
-                    KvsOrderDto message;
-                    // The queue is drained completely. Messages for other orders are kept in their
-                    // original order and enqueued again afterwards; messages for the pulled order
-                    // are handed to the caller.
-                    var other = new Queue<KvsOrderDto>();
-                    while (queue.Count > 0)
-                    {
-                        if (queue.TryDequeue(out message))
-                            if (message.Id != ret.Id)
-                                other.Enqueue(message);
-                            else
-                                // Добавляем сообщение в массив сообщений при удалении заказа
-                                orderMessages.Add(message);
-                    }
-                    while (other.Count > 0)
-                    {
-                        queue.Enqueue(other.Dequeue());
-                    }
+                if (ret != null)
+                {
+                    // Messages for the pulled order are handed to the caller; messages for other
+                    // orders stay queued in their original order.
+                    orderMessages = ExtractMessages(a => a.Id == ret.Id);
                 }
 
                 // Изымаем все дочерние заказы (разделенные на группы) из коллекции транзитных заказов и сообщений к ним
@@ -436,10 +421,6 @@
             try
             {
                 int count = 0;
-                // Holds later queued messages that were already applied in place of an earlier
-                // message with the same Id. When one of them is dequeued, it is matched by Equals
-                // and taken off this list instead of starting a new lookahead.
-                var alreadyAppliedMessages = new List<KvsOrderDto>();
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
@@ -458,6 +439,8 @@
                     // Обрабатываем поступившие данные об обновлениях заказа
                     while (queue.Count > 0)
                     {
+                        // Count is read without the lock, so ExtractMessages never lets it show 0
+                        // while messages are being kept.
                         // The lock is taken per message, so readers and PullOrder can get in
                         // between two messages.
                         lock (locker)
@@ -468,38 +451,29 @@
                             {
                                 if (sender != null)
                                 {
-                                    if (alreadyAppliedMessages.Contains(message))
+                                    // Later messages for the same Id leave the queue here, and the
+                                    // most recent one is applied instead of the dequeued one. Only
+                                    // done when there is a sender.
+                                    var pending = ExtractMessages(x => x.Id == message.Id);
+                                    pending.Insert(0, message);
+                                    message = pending.Last();
+
+                                    // Only a message with actions can create an order. If the most
+                                    // recent one has none, the first that has them goes ahead of
+                                    // it, otherwise the new order would never appear.
+                                    if (!orders.Contains(message.Id) && !HasActions(message))
                                     {
-                                        alreadyAppliedMessages.Remove(message);
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        // Takes a snapshot of the messages still queued with the
-                                        // same Id. Only done when there is a sender.
-                                        var removedOrders = queue.ToList().Where(x => x.Id == message.Id).ToList();
-                                        if (removedOrders.Any())
-                                        {
-                                            // ConcurrentQueue enumerates in FIFO order, so Last is
-                                            // the most recently queued message for this Id; it is
-                                            // applied instead of the dequeued one.
-                                            message = removedOrders.Last();
-                                            alreadyAppliedMessages.AddRange(removedOrders);
-                                        }
+                                        var creating = pending.FirstOrDefault(HasActions);
+                                        if (creating != null) UpdateOrder(creating);
                                     }
                                 }
 
-                                // Every dequeued non-null message not already applied reaches
-                                // UpdateOrder, with the lock held.
+                                // The lock is held for every UpdateOrder call.
                                 UpdateOrder(message);
                             }
 
                         }
                     }
-
-                    // Cleared after the drain, so no entries carry over into the next wake.
-                    if (alreadyAppliedMessages.Any())
-                        alreadyAppliedMessages.Clear();
 
                     // Отправляем количество заказов, если оно изменилось
                     if (sender == null || !needToSendCount) continue;
@@ -540,8 +514,7 @@
                 if (!orders.Contains(message.Id))
                 {
                     // Заказ отсутствует в списке
-                    if ((message.RoutingData != null) && (message.RoutingData.actions != null) &&
-                        (message.RoutingData.actions.Count > 0))
+                    if (HasActions(message))
                     {
                         // Только первое сообщение в жизни заказа может содержать действия
                         var order = Update(message);
@@ -673,26 +646,37 @@
             }
 
             // Изымаем сообщения, относящиеся к заказам, разделенным на группы
-            if (queue.Count > 0 && queue.ToList().Any(o => parentOrder.IsMulti(o)))
+            messagesForOrders = ExtractMessages(o => parentOrder.IsMulti(o));
+            return childrenList;
+        }
+
+        /// <summary>
+        /// Takes every queued message that satisfies match out of the queue and returns them in
+        /// queue order. The rest stay queued in their original order. Callers hold the lock.
+        /// </summary>
+        private List<KvsOrderDto> ExtractMessages(Func<KvsOrderDto, bool> match)
+        {
+            var extracted = queue.Where(match).ToList();
+            if (extracted.Count == 0) return extracted;
+
+            // One full turn of the queue. A kept message is put at the back before it leaves the
+            // front, so Count never shows 0 to the loop while messages remain.
+            for (var left = queue.Count; left > 0; left--)
             {
                 KvsOrderDto message;
-                var other = new Queue<KvsOrderDto>();
-                while (queue.Count > 0)
-                {
-                    // A failed TryDequeue just re-checks Count.
-                    if (!queue.TryDequeue(out message)) continue;
-                    if (parentOrder.IsMulti(message))
-                        messagesForOrders.Add(message);
-                    else
-                        other.Enqueue(message);
-                }
-                // Messages that were kept are put back in their original relative order.
-                while (other.Count > 0)
-                {
-                    queue.Enqueue(other.Dequeue());
-                }
-            }
-            return childrenList;
+                if (queue.TryPeek(out message) && !match(message)) queue.Enqueue(message);
+                queue.TryDequeue(out message);
+            }
+            return extracted;
+        }
+
+        /// <summary>
+        /// Признак того, что сообщение содержит действия и может создать заказ.
+        /// </summary>
+        private static bool HasActions(KvsOrderDto message)
+        {
+            return (message.RoutingData != null) && (message.RoutingData.actions != null) &&
+                   (message.RoutingData.actions.Count > 0);
         }
 
         #endregion
